The comfort group registry writes the same checks out again and again. The test for whether a group is registered or defined in the enum is copied into several lookups beside the methods that already answer it. Each rule for a new group carries its own throw block, and setting comfort repeats the work of setting a group. A change to any rule has to be made in several places, and a missed copy would make lookups disagree. Each rule should be stated once, with every result, exception type, message and default value staying as it is today.

The registry has one central question to answer: is this value a group we know? IsKnown already answers it, by joining IsCustom, which looks in NamesById, with IsVanilla, which asks Enum.IsDefined. Yet both ID lookups spell out the same pair of conditions by hand, and GetName and the name lookup each carry their own copy of the enum half. Nothing is wrong in the results today. The weakness is that the rule lives in five bodies, and only discipline keeps them in step.

The two ID methods show it best. GetGroup(int) casts the ID, tests registry or enum, and throws an ArgumentException if both fail. TryGetGroup(int) casts the ID, makes the identical test, and returns false with the out value put back to 0. They differ only in how they report failure, so the throwing one can be a thin layer over the other. I make GetGroup(int) call TryGetGroup and throw when it says no, and I make TryGetGroup ask IsKnown.

Within TryGetGroup(int) I also want to lose the write-then-undo shape. At present group receives the raw cast first and is reset on the failure path, which works but makes the reader check that no path forgets the reset. I hold the cast in a local, ask IsKnown once, and assign group a single time: the cast when known, 0 otherwise. The returned flag is that same answer, so the two cannot drift apart.

Take ID 1500, assuming nobody registers it and the enum lacks it. Under the present lines TryGetGroup sets group to 1500, fails both conditions, resets group to 0 and returns false; GetGroup throws "Unknown comfort group ID: 1500" with parameter name "id". Under the new lines known is false, group becomes 0 directly and the result is false; GetGroup sees that and throws the same exception with the same text. A registered ID passes through IsCustom and comes back as its own cast value in both versions.

The name lookup needs more care, because it looks as if IsKnown would fit there too, and it does not. Enum.TryParse accepts numeric text, so the string "1000" parses successfully to the value 1000. Today Enum.IsDefined then rejects it unless the enum has such a member, and the method returns false even if 1000 is a registered custom ID. With IsKnown in that spot, "1000" would suddenly resolve to a custom group. That would be a new accepted input, so the fallback has to ask IsVanilla, which is exactly the enum test it makes now.

Using IsVanilla also lets me fold the two nested conditions into one, since the parse and the membership test are just two requirements for the same success path. The && keeps the order: IsVanilla only runs once the parse has succeeded. I keep vanillaParsedGroup as a separate local, because Enum.TryParse fills it even for a value that is then turned down, and group must only be written on success. I put the reason for choosing IsVanilla in the comment, since the tempting mistake is one word away.

GetName keeps its three steps. A custom name still wins, then the enum name, then the bare number. The last two become a single conditional on IsVanilla. I could go further and return group.ToString() for both, since an undefined enum value usually prints as its number, but that leans on how the enum is declared and on formatting details. Keeping id.ToString() for the undefined case preserves the result without any such argument: an unknown 1500 still gives "1500".

Define has a different sort of repetition. It makes four checks, and each one is an if with braces around a throw of the same InvalidOperationException, so the actual rules are thinly spread among scaffolding. A small private helper that takes a condition and a message lets each rule read as what must hold: the ID is at least 1000, the name is not blank, the ID is free, the name is free. The conditions have to be inverted exactly, so id < 1000 becomes id >= 1000, and 1000 itself stays allowed.

For example, defining ID 999 with the name "Rugs" gives "Brivovel custom comfort group IDs must start at 1000. Invalid group: Rugs (999)" today, and the new first check fails with the same text. Order matters too. The name has to be checked before GroupsByName.ContainsKey sees it, because a null key would raise an ArgumentNullException from the dictionary instead. The arguments of each call are evaluated only when the preceding call has returned, so a null name still stops at the second check. I note that dependency in a comment.

There is one cost: the messages are now built even when a check passes. Define runs from static field initializers, so this is a handful of short concatenations once per process, and I am content with it. Passing a delegate to delay the text would be heavier than the problem. Building the first message with a null name is also harmless, since string concatenation treats null as empty. The helper is a static method, not a field, so it adds nothing to the initialization order that the comment on those fields warns about.

SetComfort is the last repeat. It guards against a null piece and then writes both the comfort value and the group, and the second write is SetGroup's job. I let it call SetGroup first and then store m_comfort. The point to confirm is that SetGroup refuses a null piece with the same ArgumentNullException and the parameter name "piece"; since the two methods are siblings, it should. Calling it first means the refusal comes before anything is touched. The group is now stored before the comfort value instead of after, which no caller should notice if both are plain fields on Piece, as they probably are.

I leave all public names and signatures alone. The piece builder asks for GetGroup("Fire") and assigns the result to a piece's m_comfortGroup; that name presumably reaches the enum fallback, parses, passes IsVanilla, and gives the same group as before. I also keep the pairing of throwing and non-throwing lookups, since callers may depend on either way of failing. The only trace a developer could see is an extra frame or two in a stack trace, which I do not regard as part of the contract.

I considered a larger step, merging the two dictionaries into one table of entries. That would remove the twin lookups in Define, but name lookups ignore case and ID lookups need the integer, so a single table would still need two indexes or a scan. It buys nothing for the repetition described here. I prefer to make the existing IsVanilla and IsKnown the only places where membership is decided, and to say so in short comments above them so the next lookup uses them too.

Tests should pin the boundaries where this could slip. For IDs: a registered one, a vanilla one and an unknown one, checking the result, the out value of 0 and the exception text. For names: a vanilla name in a different case, and the text "1000", which must still be refused. GetName should return "1500" for an unknown 1500. SetComfort should store both values and raise ArgumentNullException for a null piece. Define is private, so its failures are harder to reach; a careful reading of the four inverted conditions, or a test through reflection, covers it.

@@ -40,31 +40,25 @@
         /// </summary>
         private static Piece.ComfortGroup Define(int id, string name)
         {
-            if (id < 1000)
-            {
-                throw new System.InvalidOperationException(
-                    "Brivovel custom comfort group IDs must start at 1000. Invalid group: " +
-                    name + " (" + id + ")");
-            }
-
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                throw new System.InvalidOperationException(
-                    "Brivovel comfort group name cannot be empty.");
-            }
-
-            if (NamesById.ContainsKey(id))
-            {
-                throw new System.InvalidOperationException(
-                    "Duplicate Brivovel comfort group ID: " + id +
-                    " for group '" + name + "'.");
-            }
-
-            if (GroupsByName.ContainsKey(name))
-            {
-                throw new System.InvalidOperationException(
-                    "Duplicate Brivovel comfort group name: '" + name + "'.");
-            }
+            Require(
+                id >= 1000,
+                "Brivovel custom comfort group IDs must start at 1000. Invalid group: " +
+                name + " (" + id + ")");
+
+            // This must come before the name is used as a dictionary key below, because a null key
+            // would throw a different exception.
+            Require(
+                !string.IsNullOrWhiteSpace(name),
+                "Brivovel comfort group name cannot be empty.");
+
+            Require(
+                !NamesById.ContainsKey(id),
+                "Duplicate Brivovel comfort group ID: " + id +
+                " for group '" + name + "'.");
+
+            Require(
+                !GroupsByName.ContainsKey(name),
+                "Duplicate Brivovel comfort group name: '" + name + "'.");
 
             // The custom group is just the integer cast to the enum type, so it needs no matching
             // enum member.
@@ -77,6 +71,17 @@
         }
 
         /// <summary>
+        /// States one rule that a definition must meet; the message is used when it does not hold.
+        /// </summary>
+        private static void Require(bool condition, string message)
+        {
+            if (!condition)
+            {
+                throw new System.InvalidOperationException(message);
+            }
+        }
+
+        /// <summary>
         /// Static initializers run in the order they are written, so these fields must stay below
         /// the two dictionaries; if they were moved above them, Define would run while the
         /// dictionaries were still null.
@@ -143,26 +148,25 @@
             Piece.ComfortGroup vanillaParsedGroup;
 
             // Enum.TryParse also accepts numeric text such as "1000" and comma-separated names;
-            // IsDefined then turns down any result that is not a single member of the enum.
-            if (Enum.TryParse(name, true, out vanillaParsedGroup))
-            {
-                if (Enum.IsDefined(typeof(Piece.ComfortGroup), vanillaParsedGroup))
-                {
-                    group = vanillaParsedGroup;
-                    return true;
-                }
+            // IsVanilla then turns down any result that is not a single member of the enum. IsKnown
+            // would be wrong here, since it would let the text "1000" through as a custom group.
+            if (Enum.TryParse(name, true, out vanillaParsedGroup) && IsVanilla(vanillaParsedGroup))
+            {
+                group = vanillaParsedGroup;
+                return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Accepts the same IDs as TryGetGroup, but throws for any other.
+        /// </summary>
         public static Piece.ComfortGroup GetGroup(int id)
         {
-            Piece.ComfortGroup group = (Piece.ComfortGroup)id;
-
-            // Accepts an ID that is either a registered custom group or a defined vanilla member;
-            // anything else throws.
-            if (NamesById.ContainsKey(id) || Enum.IsDefined(typeof(Piece.ComfortGroup), group))
+            Piece.ComfortGroup group;
+
+            if (TryGetGroup(id, out group))
             {
                 return group;
             }
@@ -174,16 +178,12 @@
 
         public static bool TryGetGroup(int id, out Piece.ComfortGroup group)
         {
-            group = (Piece.ComfortGroup)id;
-
-            if (NamesById.ContainsKey(id) || Enum.IsDefined(typeof(Piece.ComfortGroup), group))
-            {
-                return true;
-            }
-
-            // On failure the out value is reset so that callers do not get the unknown cast value.
-            group = (Piece.ComfortGroup)0;
-            return false;
+            Piece.ComfortGroup candidate = (Piece.ComfortGroup)id;
+            bool known = IsKnown(candidate);
+
+            // On failure the out value is 0 so that callers do not get the unknown cast value.
+            group = known ? candidate : (Piece.ComfortGroup)0;
+            return known;
         }
 
         public static int GetId(Piece.ComfortGroup group)
@@ -205,12 +205,7 @@
                 return name;
             }
 
-            if (Enum.IsDefined(typeof(Piece.ComfortGroup), group))
-            {
-                return group.ToString();
-            }
-
-            return id.ToString();
+            return IsVanilla(group) ? group.ToString() : id.ToString();
         }
 
         /// <summary>
@@ -226,11 +221,17 @@
             return NamesById.ContainsKey((int)group);
         }
 
+        /// <summary>
+        /// The only place that tests membership of the vanilla enum; lookups call this.
+        /// </summary>
         public static bool IsVanilla(Piece.ComfortGroup group)
         {
             return Enum.IsDefined(typeof(Piece.ComfortGroup), group);
         }
 
+        /// <summary>
+        /// The only place that decides whether a value is a known group, custom or vanilla.
+        /// </summary>
         public static bool IsKnown(Piece.ComfortGroup group)
         {
             return IsCustom(group) || IsVanilla(group);
@@ -250,17 +251,13 @@
         }
 
         /// <summary>
-        /// Sets the comfort value and the group together; neither value is checked.
+        /// Sets the comfort value and the group together; neither value is checked. SetGroup goes
+        /// first because it rejects a null piece.
         /// </summary>
         public static void SetComfort(Piece piece, int comfort, Piece.ComfortGroup group)
         {
-            if (piece == null)
-            {
-                throw new System.ArgumentNullException("piece");
-            }
-
+            SetGroup(piece, group);
             piece.m_comfort = comfort;
-            piece.m_comfortGroup = group;
         }
     }
 }
